When a town portal is used, the far portal always goes on the tile to the right of the used location, whether or not it can stand there. If that tile is the original portal's own, both new portals stack on one tile and lead to themselves. If it lies past coordinate 255, the far portal wraps round to the opposite side. Keep the right-hand tile as first choice, but fall back to another directly adjacent tile in these cases. If no adjacent tile works, the original portal should stay in place and remain usable for a later conversion.

The conversion computes the far tile as `location + Vector2Int.right` and never questions it. That tile is then used twice: as the destination of the portal created at the original position, and as the position of the portal that leads back. Everything about the pair therefore hangs on one unconditional addition, and I can find two kinds of input for which the result is wrong.

The first is a portal used at the tile directly to its left. Say the original stands on (6,7) and the reported location is (5,7). The exit comes out as (6,7), which is `Entity.Position` itself, so both calls to `CreateTownPortalExit` receive (6,7) as `from` and (6,7) as `to`. The original has already been requested destroyed by then, and what replaces it is two portals on one tile, each leading to the tile it stands on. The link the component exists to create is simply not there.

The second is the right-hand limit of the format. `CreateTownPortalExit` narrows `from.x` and `from.y` to byte, and the comment above that line already admits that larger values wrap under an unchecked cast. A use at (255,7) gives an exit of (256,7). The far portal is built with x equal to 0, so it lands on (0,7), while the entrance is told to lead to (256,7). The two ends no longer agree on where the far side is.

Both cases share a cause: the tile is assumed rather than chosen. So I want a small selection step that walks the neighbours of the used location in a fixed order and takes the first that can hold the portal. The right-hand tile stays at the head of that order, which means every use that gives a sound pair today gives exactly the same pair afterwards. Left, up and down follow.

Four directions are enough, and I prefer them to a wider search. For any location whose coordinates are both within 0 to 255, at least two of the four neighbours are also within that range, even in a corner such as (255,255), where left and down remain. The original portal can occupy only one of them, so one is always free by these two rules. Diagonals or a growing radius would add code for situations that cannot arise, and would put the far portal further from where the user arrives.

Clamping the coordinate to 255 is the obvious shortcut, and I reject it. For a use at (255,7) it would put the far portal on the used location itself instead of beside it, and it does nothing for the case where the tile is the portal's own. Rejecting the use outright whenever the right-hand tile is bad is also simple, but it would turn a perfectly good conversion into a portal that never links, although a valid tile sits on the other side.

There is still an input for which no neighbour works, namely a location well outside the range. With (300,7) the present lines compute (301,7) and the cast yields 45, so a portal appears at (45,7) with no relation to the use. None of the neighbours of (300,7) fits, so the selection has to be able to fail. The sane answer to failure is to do nothing at all: no destruction, no creation. I doubt that such locations occur in practice, but the outcome should be harmless if they do.

That decides where the selection belongs. It must run before `DestroyMapEntityCommand.Request` is issued, because once the original is gone there is nothing sensible to fall back to. I read `Entity.Position` into a local at the same point, since the choice needs it, and the two creation calls can then use that same value instead of asking the entity again after its destruction has been requested. The selection and the created pair are thus guaranteed to speak about the same entrance tile.

The early return also leaves `_canCreateTeleports` set, because it is cleared only after the creation requests. I think that is right: the flag limits conversions, and a refused use has converted nothing, so a later use at a workable location should still succeed. The flag's summary should say so, and the header comment needs the same care, as it currently promises the tile to the right and a limit on the first use. The narrowing comment changes as well, from a warning to a statement of who ensures the range.

The two config keys keep their meaning and their fallbacks. The selection applies whichever of them is on, which matters for the one-way setups too: with only `townPortal.allowEntrancePortal` enabled, the present lines can still produce an entrance that leads to its own tile. With both off, a use that finds a tile still destroys the portal and replaces it with nothing, as the comment there describes. The town portal component refers to this class by type as its server component, so I leave the class name alone and keep the new helpers private.

I am deliberately not judging whether a neighbour is walkable, occupied, or within a map smaller than the full coordinate range. Nothing I am working with here offers that information, and a guess at it would be worse than leaving it out. If the map service can answer such a question, which still has to be checked, the predicate that accepts a tile is the natural place to ask it.

A test should pin the ordinary case first: a portal at (1,1) used at (5,7) still gives (6,7) at the far end and (1,1) at the near end. Then a portal at (6,7) used at (5,7) should give (4,7), and a use at (255,7) should give (254,7) with both ends agreeing. A portal at (254,7) used at (255,7) exercises both rules together and should give (255,8). Finally, a use at (300,7) should issue no destroy or create command, and a following use at (5,7) should convert normally.

@@ -1,9 +1,11 @@
 /*
  * Converts a town portal into a pair of linked teleports on the server. When the entity's own
  * teleport component reports that it was used at a location, the portal entity is destroyed. Up to
- * two new entities then replace it: one at the portal's position leading to the tile right of that
- * location, and one on that tile leading back. Initialize subscribes to the teleporter event and
- * Dispose unsubscribes. A flag limits this conversion to the first use after Initialize.
+ * two new entities then replace it: one at the portal's position leading to a tile next to that
+ * location, and one on that tile leading back. The tile to the right is preferred, and another
+ * neighbour is taken when the far portal cannot stand there. If no neighbour will do, the portal
+ * is left as it is. Initialize subscribes to the teleporter event and Dispose unsubscribes. A flag
+ * limits this to one conversion after Initialize.
  */
 using System.Collections.Generic;
 using Fennelia.GameConfig;
@@ -18,12 +20,26 @@
 {
     public class ServerTownPortalComponent : CommonTownPortalComponent, IServerMapEntityComponent
     {
+        /// <summary>
+        /// Neighbours of the used location where the far portal may stand, in order of preference.
+        /// A location within 0–255 on both axes has at least two of them in that range, so one is
+        /// left even when the original portal stands on the other.
+        /// </summary>
+        private static readonly Vector2Int[] ExitOffsets =
+        {
+            Vector2Int.right,
+            Vector2Int.left,
+            Vector2Int.up,
+            Vector2Int.down
+        };
+
         [Inject] private IServerAdventureFacade _adventureFacade;
         [Inject] private IServerCommandProcessor _commandProcessor;
         [Inject] private IGameConfig _gameConfig;
         /// <summary>
         /// Set to true in Initialize and cleared after the first conversion, so later teleporter
-        /// uses are ignored.
+        /// uses are ignored. A use that finds no tile for the far portal converts nothing and
+        /// leaves the flag set.
         /// </summary>
         private bool _canCreateTeleports;
 
@@ -55,22 +71,29 @@
                 return;
             }
 
+            // Settled before anything is destroyed: a use that offers no tile for the far portal
+            // must leave the original one standing.
+            Vector2Int entrance = Entity.Position;
+            if (!TryFindExit(location, entrance, out var exit))
+            {
+                return;
+            }
+
             // remove the original portal entity...
             _commandProcessor.ProcessServerRequest(new DestroyMapEntityCommand.Request(Entity.Id, DestroyReason.None));
 
             // add the connecting portals...
-            var exit = location + Vector2Int.right;
             // Each direction is gated by its own config key, with true passed as the fallback. If
             // both keys are off, the portal is still destroyed and nothing replaces it. Example: a
-            // use at (5,7) gives exit (6,7), an entrance at the portal's position leading to
+            // portal at (1,1) used at (5,7) gives exit (6,7), an entrance at (1,1) leading to
             // (6,7), and a portal at (6,7) leading back.
             if (_gameConfig.TryGetValue("townPortal.allowEntrancePortal", true))
             {
-                CreateTownPortalExit(Entity.Position, exit);
+                CreateTownPortalExit(entrance, exit);
             }
             if (_gameConfig.TryGetValue("townPortal.allowExitPortal", true))
             {
-                CreateTownPortalExit(exit, Entity.Position);
+                CreateTownPortalExit(exit, entrance);
             }
 
             // Cleared only after the requests are made, so one use produces exactly one
@@ -80,8 +103,8 @@
 
         private void CreateTownPortalExit(Vector2Int from, Vector2Int to)
         {
-            // Coordinates are narrowed to byte, so each must fit in 0–255; larger values wrap
-            // under an unchecked cast.
+            // Coordinates are narrowed to byte, so each must fit in 0–255. CanHoldExit ensures
+            // this for the far tile; the near tile is the position of an existing portal.
             var format = new MapEntityFormat((byte)from.x, (byte)from.y, 321, null, "");
             var entity = _adventureFacade.MapEntities.CreateState(format, -1);
             var teleport = entity.GetComponentData<TeleportComponentOverridableData>();
@@ -94,6 +117,41 @@
             entity.GetComponentData<TeamComponentOverridableData>().OwningTeam.SetTeamId(Entity.GetComponent<ITeamComponent>().TeamId);
             entity.GetComponentData<ColorIndexComponentOverridableData>().Color = Entity.GetComponent<IColorIndexComponent>().Color;
             _commandProcessor.ProcessServerResponse(new CreateAdventureMapEntityCommand.Response((MapEntityState)entity), ResponseProcessType.WaitForClientResponse);
+        }
+
+        /// <summary>
+        /// Picks the tile for the far portal: the first neighbour of the used location, in the
+        /// order of ExitOffsets, that can hold it. For example, a use at (5,7) gives (6,7), but
+        /// (4,7) when the original portal itself stands on (6,7).
+        /// </summary>
+        /// <returns>False when no neighbour can hold the far portal.</returns>
+        private static bool TryFindExit(Vector2Int location, Vector2Int entrance, out Vector2Int exit)
+        {
+            foreach (var offset in ExitOffsets)
+            {
+                var candidate = location + offset;
+                if (CanHoldExit(candidate, entrance))
+                {
+                    exit = candidate;
+                    return true;
+                }
+            }
+
+            exit = default;
+            return false;
+        }
+
+        private static bool CanHoldExit(Vector2Int tile, Vector2Int entrance)
+        {
+            // On the entrance's own tile both portals would stack and lead to themselves.
+            if (tile == entrance)
+            {
+                return false;
+            }
+
+            // The map entity format stores each coordinate as a byte.
+            return tile.x >= byte.MinValue && tile.x <= byte.MaxValue
+                && tile.y >= byte.MinValue && tile.y <= byte.MaxValue;
         }
 
         #region Tap
